When the ranking changes during play, a row belonging to another user gets an explosion effect as it moves to its new cell, but the player's own row moves with no effect of its own. That is the row the player cares about most, and its change of place is easy to miss. Let designers give the player's own row a brief pulse in size whenever it moves, with strength and length set in the inspector. The row must settle back at its normal enlarged size. Existing prefabs should look as they do now until someone turns the pulse on.

The gap is in OnReplaced. After calling the base method it starts ProcessExplode only when friend.selfUser is false, and there is no other branch. So for the player's own row this class adds nothing at the moment of the move. The only thing that sets that row apart in size is selfScale, which InitItem applies at setup and which does not react to anything afterwards.

The simplest idea would be to drop the selfUser condition and let the player's row explode too. I don't want that. The explosion is a separate object that slides to the target cell and comes with its own sounds, and a change of rank probably moves the player and a neighbour together, so two effects and two sets of sounds would overlap. A change in the size of the row itself is quieter, and it builds on the enlargement that already marks this row as the player's.

I make it a setting of two public fields beside selfScale: selfPulseScale for the size at the peak, and selfPulseDuration for the length in seconds. The peak is a factor on top of selfScale rather than an absolute scale, so changing selfScale later keeps the pulse in proportion. The default factor is 1, which means no pulse. A prefab saved before these fields exist takes the initial values from the script, so it keeps its present look until a designer picks another factor. A factor below 1 is allowed and makes the row dip instead of swell.

For the shape I use half a sine wave over the duration. It starts at zero, reaches its full value in the middle and returns to zero, so one expression covers growing and shrinking without a second phase. Take selfScale 1.2, selfPulseScale 1.25 and selfPulseDuration 0.4. Under the present lines a move leaves the scale at 1.2 throughout. Under the new ones it is about 1.41 after 0.1 seconds, 1.5 after 0.2 seconds, and 1.2 again at 0.4 seconds. With selfPulseScale left at 1, no coroutine starts at all and the scale is never touched.

The end point needs care. A frame rarely falls exactly on the duration, and the sine of a float pi is not exactly zero. I clamp the progress to 1 so that a long last frame cannot run past the end of the wave, and after the loop I assign the resting scale directly. Repeated moves therefore cannot leave a small error that builds up. The resting scale is computed from selfScale and not read from the transform, because reading it in the middle of a pulse would take an inflated size as the new normal.

Ranks can change again before a pulse has finished. Two coroutines writing localScale on the same transform would flicker, and the older one would finish first and snap the row back while the newer one is still growing. I give each pulse a number from a counter, and a loop that sees a newer number stops without writing anything. The latest move wins and its pulse starts from the beginning. A simple running flag would be more fragile, since deactivating the object kills the coroutine and the flag would stay set for good.

The same counter solves a problem in InitItem. If a row is set up again for another friend while a pulse is running, the leftover loop would keep writing the player's size onto a row that no longer belongs to the player. Raising the counter there ends that loop before the new scale is set. The comment in that method speaks of the scale as applied once, which would no longer be the whole truth, so it has to say that this is the resting scale.

One limit remains: if the row is deactivated in the middle of a pulse, it keeps the size it had at that moment until the next setup or the next finished pulse. I accept that for a brief effect. I also still have to check that nothing in the base class or the grid animates localScale on this row, and whether the first layout goes through OnReplaced, in which case the row would pulse once as it appears.

A zero or negative duration must be safe too, as it is the divisor for the progress. The condition in OnReplaced requires a positive duration, so such a value simply means no pulse. Time comes from Time.deltaTime, so a game paused through the time scale holds the pulse where it is.

A play mode test should pin down that the default settings leave the scale at selfScale after a move, that a configured pulse rises above it and ends on it exactly, that a second move halfway through still ends there, and that calling InitItem during a pulse stops any further writes. A row of another user should still start the explosion and never pulse.

@@ -1,5 +1,6 @@
 /*
- * Ranking row used during play. The player's own row is enlarged by selfScale. Every other row
+ * Ranking row used during play. The player's own row is enlarged by selfScale and, if
+ * selfPulseScale is set, pulses in size whenever it is moved to a new cell. Every other row
  * shows an up or down arrow compared with the player's position. Whenever another row is moved to
  * a new cell, a cached explosion effect slides to that cell, plays its particles and is returned
  * to the cache. The extra class at the end logs the startup time and loads the "Title" scene
@@ -20,15 +21,27 @@
 		public AudioClip audioChangeRank;
 		public AudioClip audioExplosion;
 		public float selfScale = 1.2f;
+		// Size of the player's own row at the peak of the pulse it plays when it moves, as a factor
+		// on top of selfScale. 1 means no pulse, a value below 1 makes the row dip.
+		public float selfPulseScale = 1f;
+		// Length of the pulse in seconds. 0 or less means no pulse.
+		public float selfPulseDuration = 0.4f;
+
+		// Number of the latest pulse. A running pulse stops as soon as this moves on.
+		int pulseId;
 
 		protected override void InitItem()
 		{
 			base.InitItem();
 
+			// End a pulse left over from the previous setup, so it can't overwrite the scale
+			// set below.
+			++pulseId;
+
 			if(friend.selfUser)
 			{
-				// Applied once in InitItem, so the scale follows the friend's selfUser flag at
-				// setup time.
+				// The resting scale is applied once in InitItem, so it follows the friend's
+				// selfUser flag at setup time. Only a pulse changes it for a moment.
 				transform.localScale = Vector3.one * selfScale;				
 			}
 			else
@@ -62,9 +75,12 @@
 		public override void OnReplaced(int row, int col)
 		{
 			base.OnReplaced(row, col);
-			// Only rows of other users play the effect when they move.
+			// Only rows of other users play the explosion when they move. The player's own row
+			// pulses instead, if a pulse is configured.
 			if(!friend.selfUser)
 				StartCoroutine(ProcessExplode());
+			else if(selfPulseDuration > 0f && selfPulseScale != 1f)
+				StartCoroutine(ProcessPulse());
 		}
 
 		IEnumerator ProcessExplode()
@@ -118,6 +134,33 @@
 
 			ManagerBase<ObjectCacheManager>.instance.Return(clone);
 		}
+
+		IEnumerator ProcessPulse()
+		{
+			// Taking a new number ends a pulse that is still running, so a quick second move
+			// restarts the pulse instead of having two loops write the scale.
+			int id = ++pulseId;
+
+			// Computed from selfScale, because the transform may be in the middle of a pulse.
+			Vector3 restScale = Vector3.one * selfScale;
+			float duration = selfPulseDuration;
+
+			float elapsed = 0f;
+			while(elapsed < duration)
+			{
+				yield return null;
+				if(id != pulseId)
+					yield break;
+
+				elapsed += Time.deltaTime;
+				// Half a sine wave: 0 at the start, 1 halfway and back to 0 at the end.
+				float wave = Mathf.Sin(Mathf.Clamp01(elapsed / duration) * Mathf.PI);
+				transform.localScale = restScale * Mathf.Lerp(1f, selfPulseScale, wave);
+			}
+
+			// Land exactly on the resting scale, free of rounding in the sine.
+			transform.localScale = restScale;
+		}
 	}
 }
 
